Two of the amplifier tests cover less than they could. The clamping and 12-bit scaling test only checks 250W1000C with its default long command set and 4 Line Display. So nothing checks that LONG_OP_MAN clamps the same way, or what 100A400A and 2 Line Display send when given out-of-range gain, threshold and detector values. The frequency-unit test likewise runs only with the default long set. Both tests should also run against these other command sets and models, so that a regression in one model's spelling or clamping is caught.

Right now Clamps_And12BitScaling is a plain Fact. It connects to 250W1000C without naming a command set. It sends gain 150, response 0, threshold 250 and detector gain 101, then closes. It then connects to 4 Line Display and sends gain 100, gain 0, threshold 250 and detector gain 101. The single assertion joins everything the instrument received into LEVEL:GAIN100|LEVEL:RESP1|LEVEL:THR100|LEVEL:DET100|G4095|G0000|T4095|D255. SetFrequency_ChoosesTheUnit is also a Fact and always connects to 250W1000C with the default set. So the clamping path and the unit choice are checked against exactly one long set, and the short-code clamping against exactly one short model.

The file already has the means to choose a command set. Connect takes an optional commandSet, and Amp writes it into the private Amp_CommandSet field by reflection. That is the only way to reach LONG_OP_MAN, because no model name selects it. Neither of these two tests uses that parameter, so LONG_OP_MAN is reached only by the control test. There it probably differs from the default long set only in how RF output is spelled. That is exactly why it is worth confirming that clamping and frequency formatting do not differ as well.

I want to turn both tests into Theories rather than copy them. For the clamp test, the inputs that vary are the command set for the long model, the short model, and the expected joined string. The calls in the body stay as they are. The first Connect passes the long command set through, and the second uses the short model from the row. With null and "4 Line Display" the row reproduces today's expectation exactly, so the existing case is kept unchanged rather than loosened. A second row runs LONG_OP_MAN against the same string, on the view that clamping belongs to the driver and not to the spelling of the set.

The more interesting rows are 100A400A and 2 Line Display. From the control test, I expect both to send their gain as a four-digit G code on the 4095 scale, so 50 % becomes G2047. I also expect neither to send anything for ALC threshold or detector gain. If that holds, gain 100 gives G4095, gain 0 gives G0000, and the threshold and detector calls send nothing. Their rows therefore end in G4095|G0000 with no T or D. The long half of those rows stays LEVEL:GAIN100|LEVEL:RESP1|LEVEL:THR100|LEVEL:DET100. This pins down two things at once: the 0 % padding on models besides 4 Line Display, and the rule that calls a model lacks send nothing. It depends on 2 Line Display padding zero the same way 4 Line Display does. That is the likely reading of a shared formatter, but the first run still has to confirm it.

Example under the present lines: only one sequence is possible, and a LONG_OP_MAN set that stopped clamping 150 would go unnoticed. Under the new lines, the LONG_OP_MAN row fails unless it too sends LEVEL:GAIN100 for 150 and LEVEL:RESP1 for 0. If 100A400A ever sent T4095 for a threshold it does not support, its row would show the extra code.

The comment above the assertion describes a single expectation. It needs rewording so that it still explains the clamping of 150, 250 and 101 to 100 and of response 0 to 1, and the 4095 and 255 scales. It must also say that 100A400A and 2 Line Display stop after the two gain codes. The assertion compares against the row's expected value instead of a literal.

For SetFrequency_ChoosesTheUnit, the change is smaller. It becomes a Theory with a null row and a LONG_OP_MAN row, and it passes the set into Connect. The expectations stay as they are: 150.000KHZ, 80.000MHZ and 1.000GHZ with three decimals. The read-back of 150e3 through QueryFrequency also stays, and the Where still filters out the query. One thing I am assuming is that LONG_OP_MAN queries the frequency the same way. If it does not, the round trip fails and will need a closer look, which is also worth knowing.

I considered also routing these tests over GPIB or serial resources, since the file header mentions them. Connect only builds a TCP resource, however, and the serial path needs a baud rate and a mapping I would have to guess at. Those would be new infrastructure rather than new cases, so I am leaving them out. No existing check is dropped. The original clamp expectation and the original frequency expectation each survive as the null row of their Theory.

@@ -162,36 +162,47 @@
         }
     }
 
-    [Fact]
-    public void Clamps_And12BitScaling()
-    {
-        using (Instrument instrument = SystemControllerTests.StandIn())
-        {
-            Amplifier amp = Connect(instrument, "250W1000C");
+    /// <summary>
+    /// The long half of each row runs on 250W1000C in the given set; the short half runs on a model
+    /// that scales gain to 4095, and only 4 Line Display also sends threshold and detector codes.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "4 Line Display", "LEVEL:GAIN100|LEVEL:RESP1|LEVEL:THR100|LEVEL:DET100|G4095|G0000|T4095|D255")]
+    [InlineData("LONG_OP_MAN", "4 Line Display", "LEVEL:GAIN100|LEVEL:RESP1|LEVEL:THR100|LEVEL:DET100|G4095|G0000|T4095|D255")]
+    [InlineData(null, "100A400A", "LEVEL:GAIN100|LEVEL:RESP1|LEVEL:THR100|LEVEL:DET100|G4095|G0000")]
+    [InlineData(null, "2 Line Display", "LEVEL:GAIN100|LEVEL:RESP1|LEVEL:THR100|LEVEL:DET100|G4095|G0000")]
+    public void Clamps_And12BitScaling(string longCommandSet, string shortModel, string expected)
+    {
+        using (Instrument instrument = SystemControllerTests.StandIn())
+        {
+            Amplifier amp = Connect(instrument, "250W1000C", longCommandSet);
             amp.ConfigureRFGain(150);
             amp.Configure_ALC_Response(0);
             amp.Configure_ALC_Threshold(250);
             amp.Configure_ALC_DetectorGain(101);
             amp.Close();
-            amp = Connect(instrument, "4 Line Display");
+            amp = Connect(instrument, shortModel);
             amp.ConfigureRFGain(100);
             amp.ConfigureRFGain(0);
             amp.Configure_ALC_Threshold(250);
             amp.Configure_ALC_DetectorGain(101);
             amp.Close();
-            // Out-of-range values are clamped: 150, 250 and 101 go out as 100 in the long set and
-            // response 0 as 1, while 4 Line Display maps 100 % to 4095 (255 for the detector) and
-            // 0 % to G0000, padded to four digits.
-            Assert.Equal("LEVEL:GAIN100|LEVEL:RESP1|LEVEL:THR100|LEVEL:DET100|G4095|G0000|T4095|D255", string.Join("|", instrument.Received()));
-        }
-    }
-
-    [Fact]
-    public void SetFrequency_ChoosesTheUnit()
-    {
-        using (Instrument instrument = SystemControllerTests.StandIn())
-        {
-            Amplifier amp = Connect(instrument, "250W1000C");
+            // Out-of-range values are clamped: 150, 250 and 101 go out as 100 in either long set and
+            // response 0 as 1, while the short models map 100 % to 4095 (255 for the detector) and
+            // 0 % to G0000, padded to four digits. 100A400A and 2 Line Display send nothing for the
+            // threshold and detector calls, so their rows end after the two gain codes.
+            Assert.Equal(expected, string.Join("|", instrument.Received()));
+        }
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("LONG_OP_MAN")]
+    public void SetFrequency_ChoosesTheUnit(string commandSet)
+    {
+        using (Instrument instrument = SystemControllerTests.StandIn())
+        {
+            Amplifier amp = Connect(instrument, "250W1000C", commandSet);
             amp.SetFrequency(150e3);
             Assert.Equal(150e3, amp.QueryFrequency());
             amp.SetFrequency(80e6);
